When a tile cannot be watered, the watering command only answers no. Bare ground, soil that is already wet, a ripe crop, a withered crop, the wrong item in hand and a watering item that cannot be used all look the same, so the game cannot tell the player what to fix. Callers should be able to ask which condition stands in the way, and optionally be told when a watering run is refused, except for runs executed at once. When several conditions fail, the first one checked today is reported. When watering is allowed must not change, and existing construction must keep working.

IsValid currently folds seven separate conditions into one bool. It returns false for a missing ground, returns false again when the item in hand is not a watering item, and then joins five more tests with && in a single return: a crop is present, the ground is not wet, the crop is not harvestable, the crop is not withered, and the item in hand can be used. Whichever of these fails, the caller receives the same false.

The execution side loses the same information. After the successful branch returns true, the method falls through to a bare return false. Success is announced through mUpdatedCallback when one was supplied, but a refusal announces nothing. Whoever built the command cannot tell a tile that is already wet from one whose crop has withered, although the player would react differently to each.

The cause is simply that the knowledge exists only inside a boolean expression. A caller who wanted the reason today would have to repeat the tests on the ground and the item in hand. That copy would have to keep the same order and would drift as soon as a condition is added here. The command already owns the rule, so it should also be the place that names the failing part.

I therefore put the rule in one method, GetRefusalReason, which returns a value of a nested enum, and let IsValid be the comparison of that value with None. There is then only one list of conditions. The alternative of leaving IsValid alone and adding a second method beside it would be a smaller change, but it would leave two lists that must agree, and a mismatch would show up as a tile that is refused with no reason.

An enum suits this better than a ready-made message. Player-facing text in this program probably comes from the text master, and I have no identifiers for refusal texts, so inventing them here would be wrong. A value leaves wording, sound or silence to the caller. I nest the type inside the command because the members describe watering only; names such as AlreadyWet would mean little for another ground command.

The order of the tests matters for two reasons. First, HasCrop has to come before anything that touches Crop, since CanHarvest and IsWithered are read from it. Second, the order decides which reason is reported when several conditions fail at once. I keep exactly the sequence IsValid has now, with ground first, then the kind of item, then the crop, wetness, ripeness, withering and finally the usability of the item. The set of accepted tiles is therefore the same.

Take a dry tile with a growing crop while the player holds something that is not a watering item. Under the present lines IsValid stops at the second check and gives false. Under the new lines GetRefusalReason gives NoWateringItem and IsValid still gives false. With a usable watering item in hand instead, every test passes, the reason is None, and IsValid gives true as it does today.

Now take a tile whose crop is withered and whose soil is already wet, with a watering item in hand. Today the joined expression fails at !mGround.IsWet and the result is false. The new method returns AlreadyWet, not Withered, because wetness is tested earlier. That might look like the less useful answer, but changing the priority is a design decision of its own, and documenting the first failing condition keeps the result predictable.

For the notification I add one more constructor parameter, refused_callback, at the end with a default of null. CultivatedGround builds this command with three positional arguments, and that call still compiles and simply gets no refusal notice. A separate overload would also work, but it would repeat the assignments or chain constructors for the sake of one optional delegate. A null check before the call follows what the method already does for mUpdatedCallback.

The callback stays silent when is_executing_at_once is true. Such a run is probably one tile of a wider charged watering, where some neighbours are naturally bare or wet already. Reporting each of them would bury the one answer the player cares about, the tile they are acting on. Anyone handling a group of tiles can still call GetRefusalReason on each command, so the information is not lost, only not pushed.

In the refusal path I leave the IsValid gate as it is and ask for the reason only after it has failed and only if someone is listening. Between the two calls nothing in this method has altered the ground or the item, so the second evaluation finds the same failing condition. It repeats a few property reads on a path that does no other work, which seems a fair price for leaving the successful branch untouched.

One thing has to be checked in the base class: whether it runs ExecuteAtCharging at all for a command that is not valid. If it filters on IsValid beforehand, the callback would only fire when the state changes between that check and the execution. The direct query does not depend on this, which is a reason to offer both instead of the callback alone. A caller showing a hint before the button is pressed would use the query anyway.

Some edges deserve a look. A null ground yields NoGround before the user or inventory is consulted, just as the present guard returns early. The last test reads CanUse from GetItemInHand, and it is still reached only after the item id has passed IsWateringItem, so no new access to an empty hand appears. The callback receives only the reason and not the ground, because whoever constructs the command already supplies that ground. The description at the top of the file also needs to mention the new query and notice.

Tests should pin one case per reason, each with all the earlier conditions satisfied, plus the fully valid case giving None and a true IsValid. The withered and wet combination should be fixed as AlreadyWet so that the order cannot shift unnoticed. For execution, a refused run should return false and call the callback exactly once with the matching reason. The same run executed at once should not call it, a successful run should not call it either, and a command built with three arguments should refuse without throwing.

@@ -1,6 +1,8 @@
 /*
  * Waters the crop on one ground tile as a chargeable command, using the watering item in hand.
  * IsValid allows it only for a growing, dry, unwithered crop and a usable watering item.
+ * GetRefusalReason names the first of these conditions that fails, and a refused run that is not
+ * immediate passes that reason to an optional callback.
  * ExecuteAtCharging wets the ground, charges stamina, uses the item, builds a message naming the
  * crop, notifies the charge and update callbacks, and plays an effect when the crop is harvestable
  * after watering. GetActions and GetChargingAction refill the base class's per-charge tables with
@@ -15,6 +17,29 @@
 public class GroundWetCommand : AbstractChargeCommand
 {
     /// <summary>
+    /// 水やりができない理由
+    /// </summary>
+    public enum RefusalReason
+    {
+        /// <summary>水やりが可能</summary>
+        None,
+        /// <summary>グラウンドのデータがない</summary>
+        NoGround,
+        /// <summary>手に持っているアイテムが水やり用ではない</summary>
+        NoWateringItem,
+        /// <summary>作物が植えられていない</summary>
+        NoCrop,
+        /// <summary>土がすでに濡れている</summary>
+        AlreadyWet,
+        /// <summary>作物がすでに収穫可能</summary>
+        Harvestable,
+        /// <summary>作物が枯れている</summary>
+        Withered,
+        /// <summary>水やり用のアイテムが使用できない状態</summary>
+        UnusableItem
+    }
+
+    /// <summary>
     /// グラウンドのデータ
     /// </summary>
     private GroundModel mGround;
@@ -23,6 +48,11 @@
     /// データを更新した際に通知するコールバック
     /// </summary>
     private Action<bool> mUpdatedCallback;
+
+    /// <summary>
+    /// 水やりができなかった際に理由を通知するコールバック
+    /// </summary>
+    private Action<RefusalReason> mRefusedCallback;
 
     /// <summary>
     /// コンストラクタ
@@ -30,9 +60,11 @@
     /// <param name="ground">グラウンドのデータ</param>
     /// <param name="updated_callback">データを更新した際に通知するコールバック</param>
     /// <param name="executed_charge_command_callback">チャージコマンドを実行した際に通知するコールバック</param>
-    public GroundWetCommand(GroundModel ground, Action<bool> updated_callback, Action<GroundModel, int, Type> executed_charge_command_callback)
+    /// <param name="refused_callback">水やりができなかった際に理由を通知するコールバック(即時実行時は通知しない)</param>
+    public GroundWetCommand(GroundModel ground, Action<bool> updated_callback, Action<GroundModel, int, Type> executed_charge_command_callback, Action<RefusalReason> refused_callback = null)
     {
         mGround = ground;
+        mRefusedCallback = refused_callback;
         mUpdatedCallback = updated_callback;
         mExecutedChargeCommandCallback = executed_charge_command_callback;
     }
@@ -91,6 +123,13 @@
             return true;
         }
 
+        // Immediate runs stay silent, so only a run the player charges or taps reports why it was
+        // refused.
+        if (!is_executing_at_once && mRefusedCallback != null)
+        {
+            mRefusedCallback(GetRefusalReason());
+        }
+
         return false;
     }
 
@@ -166,21 +205,55 @@
     /// <returns>使用可能かどうか</returns>
     public override bool IsValid()
     {
-        // Every condition must hold: ground present, watering item in hand, a crop present, ground
-        // not already wet, crop neither harvestable nor withered, and the hand item still usable.
+        // The conditions themselves live in GetRefusalReason.
+        return GetRefusalReason() == RefusalReason.None;
+    }
+
+    /// <summary>
+    /// 水やりができない理由を返すメソッド
+    /// <para>複数の理由がある場合は最初に該当したもの、水やりが可能であればNone</para>
+    /// </summary>
+    /// <returns>水やりができない理由</returns>
+    public RefusalReason GetRefusalReason()
+    {
+        // The order decides which reason is reported when several apply.
         // HasCrop is tested before any access to Crop.
         if (mGround == null)
         {
-            return false;
+            return RefusalReason.NoGround;
         }
 
         if (!Define.Item.IsWateringItem(UserManager.Instance.User.Inventory.GetItemIdInHand()))
         {
-            return false;
-        }
-
-        return mGround.HasCrop
-            && !mGround.IsWet && !mGround.Crop.CanHarvest && !mGround.Crop.IsWithered && UserManager.Instance.User.Inventory.GetItemInHand().CanUse;
+            return RefusalReason.NoWateringItem;
+        }
+
+        if (!mGround.HasCrop)
+        {
+            return RefusalReason.NoCrop;
+        }
+
+        if (mGround.IsWet)
+        {
+            return RefusalReason.AlreadyWet;
+        }
+
+        if (mGround.Crop.CanHarvest)
+        {
+            return RefusalReason.Harvestable;
+        }
+
+        if (mGround.Crop.IsWithered)
+        {
+            return RefusalReason.Withered;
+        }
+
+        if (!UserManager.Instance.User.Inventory.GetItemInHand().CanUse)
+        {
+            return RefusalReason.UnusableItem;
+        }
+
+        return RefusalReason.None;
     }
 
     /// <summary>
